A remote search only gives its results once every page from every repository has been fetched. A caller that wants the first few matches still waits for all the requests, and one that shows matches in a list has nothing to show until the end. If a late request fails, everything found before it is lost.

Callers should also be able to take matches one at a time as pages arrive, and stopping early should prevent any further requests. Cancellation must work there too. The existing search must keep its signature, results, order and all-or-nothing failure.

Today `SearchAsync` creates a list, walks the repositories in turn, and for each one keeps requesting pages until the response carries no `ContinuationToken`. Each page goes into the list through `AddRange`, and the list is returned only after the last repository is finished. The data therefore already arrives in pieces, but the method's shape hides that: a `Task` of a list has one moment of delivery, and it comes after the final request.

Take two repositories. The first answers with items a and b plus a token, then with item c and no token; the second answers with item d. A caller interested in two matches currently causes three requests and receives a, b, c and d. If the request to the second repository fails, the caller gets the exception and none of a, b or c, although all three were already read. With an async sequence, a caller that breaks out after b causes one request, and one that breaks out after c causes two. If the second repository fails, that caller has already seen a, b and c when the exception reaches it.

The natural fit is an `IAsyncEnumerable` built from the existing loop. I considered adding a maximum result count to `SearchAsync` instead, but that only serves callers who know their limit beforehand, and it does nothing for showing matches as they come in. A callback per page would deliver early, but stopping would then need a signal of its own. Querying the repositories in parallel would shorten the full search, yet it would send more requests up front, which is the opposite of what an early stop needs. An async iterator gives both early delivery and early stopping through ordinary `await foreach` and `break`.

So the paging loop moves into a new public method, `SearchStreamAsync`, which yields each `ArtifactId` where the present code appends a page. `SearchAsync` keeps its signature and becomes a small consumer that adds every yielded item to a list and returns it. That leaves one paging loop rather than two that could drift apart. The package and setup search services both derive from this base class, so they gain the new method without being touched, and their existing `SearchAsync` still returns a full list in the same order.

The timing of the next request deserves care. The token is read from the response only after the inner loop over the items has ended, so the following page is requested when the consumer asks for something beyond the last item of the current one. An empty page that still has a token yields nothing and moves straight on to the next request, just as it appends nothing today. Duplicates across repositories still come through, because nothing on this path compares items.

Failure looks different to the two kinds of caller, and the comments need to say so. In the sequence, the exception surfaces at the point of the failed request, after earlier items have been handed out. In `SearchAsync` the same exception leaves the `await foreach` before `return result` is reached, so that caller still gets no partial list. The existing remark that gathered pages are not returned would be false for the sequence, so it has to be reworded.

An iterator is also lazy. The criteria are serialized when enumeration starts, not when the method is called, and enumerating twice sends the search twice. For `SearchAsync` this changes nothing, since it enumerates at once and exactly once. For the token I mark the parameter with `EnumeratorCancellation`, so a token passed through `WithCancellation` reaches the HTTP call as well as one given directly; this needs the `System.Runtime.CompilerServices` import.

Tests should pin down the request count, using a fake HTTP handler with the repositories above: one request when the consumer stops after b, two after c, three when it runs to the end. A second test should let the second repository fail and check that the sequence delivers a, b and c before throwing, while `SearchAsync` throws without a result. A third should check that both methods give a, b, c, d in that order, and a last one that a token supplied through `WithCancellation` stops the next request.

@@ -1,8 +1,11 @@
 /*
  * The criteria are serialized once into query parameters. Each remote repository is then queried
- * in turn, following continuation tokens until the server returns none and appending every page's
- * items. The results of all repositories are concatenated without sorting or removing duplicates.
+ * in turn, following continuation tokens until the server returns none. Items are handed out as
+ * soon as their page has been read, and the next page is requested only when the consumer asks
+ * for more. The results of all repositories are concatenated without sorting or removing
+ * duplicates, and can be taken one by one or gathered into a list.
  */
+using System.Runtime.CompilerServices;
 using Deployment.Repository;
 using Deployment.Repository.Source;
 using Newtonsoft.Json;
@@ -12,6 +15,7 @@
 /// <summary>
 /// Forwards a search to the repository servers of the given remote repositories:
 /// GET api/1/repositories/{urlPart}/{remoteName}/search?{criteria}, paged like the key list.
+/// <see cref="SearchAsync"/> waits for all pages, <see cref="SearchStreamAsync"/> delivers them as they arrive.
 /// </summary>
 public abstract class RemoteSearchServiceBase<TKey, TVersion, TSearchCriteria>
     where TSearchCriteria : ISearchCriteria<TKey, TVersion>
@@ -30,11 +34,30 @@
 
     protected abstract IArtifactHandler<TKey, TVersion> ArtifactHandler { get; }
 
+    /// <summary>
+    /// Gathers the results of all repositories into one list. If any request fails, the exception
+    /// is passed on and no partial list is returned.
+    /// </summary>
     public async Task<IList<ArtifactId<TKey, TVersion>>> SearchAsync(TSearchCriteria searchCriteria, CancellationToken cancellationToken = default)
+    {
+        var result = new List<ArtifactId<TKey, TVersion>>();
+        await foreach (var artifactId in SearchStreamAsync(searchCriteria, cancellationToken))
+        {
+            result.Add(artifactId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Delivers the same results in the same order as <see cref="SearchAsync"/>, but each one as
+    /// soon as its page has been read. Ending the enumeration early saves the remaining requests.
+    /// The search starts with the enumeration, and every enumeration sends it again.
+    /// </summary>
+    public async IAsyncEnumerable<ArtifactId<TKey, TVersion>> SearchStreamAsync(TSearchCriteria searchCriteria,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var parameters = new Dictionary<string, string>();
         searchCriteria.SerializeToDictionary(parameters, ArtifactHandler);
-        var result = new List<ArtifactId<TKey, TVersion>>();
         foreach (var repository in _repositories)
         {
             string? continuationToken = null;
@@ -50,13 +73,15 @@
                 var url = $"api/1/repositories/{ArtifactHandler.UrlPart}/{repository.RemoteName}/search"
                     + string.Concat(query.Select((p, i) => (i == 0 ? "?" : "&") + Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
                 // A failed request or an unreadable response ends the whole search with an
-                // exception, and pages already gathered are not returned.
+                // exception. Items of earlier pages have been handed out by then.
                 var response = JsonConvert.DeserializeObject<SearchResponse>(await repository.HttpClient.GetStringAsync(url, cancellationToken), _jsonConverters)!;
-                result.AddRange(response.Items!.Select(item => new ArtifactId<TKey, TVersion>(item.Key!, item.Version!)));
+                foreach (var item in response.Items!)
+                {
+                    yield return new ArtifactId<TKey, TVersion>(item.Key!, item.Version!);
+                }
                 continuationToken = response.ContinuationToken;
             } while (continuationToken != null);
         }
-        return result;
     }
 
     private class SearchResponse
